The rule that picks the Auto button's caption from the current auto state is written out twice: once where the caption is set outside the designer, and again in SetLanguage. If a caption key changes in one copy only, the button would show a different text after a language switch. Keep that rule in one place, with captions and designer behaviour exactly as they are now.

The same decision stands in two places. Under the `!this.DesignMode` check, an `if (mAuto)` block sets `btnAuto.Text` from `AppCommon.GetText("C0101")`, and its else branch uses `"C0107"`. `SetLanguage` carries the same if and else, with the same two keys, before it sets `btnMute.Text` from `"C0102"`. The two copies agree today, so nothing is shown wrongly yet. The weakness is that nothing keeps them in agreement: a new key put into one of them would make the button's caption depend on which path ran last.

The two branches differ only in the key they pass, so the whole block comes down to one assignment with a conditional key. I want that assignment in a small private method, `UpdateAutoText`, which both places call. A shared property returning only the key would also work, but each place would then still repeat the lookup and the assignment to `btnAuto.Text`. Having the first place call `SetLanguage` would be shorter still, yet it would also rewrite the mute caption every time, which that path does not do now.

The one real difference between the two places is the designer check. The first place skips the lookup in the designer so that the button keeps its designer text, while `SetLanguage` does the lookup unconditionally. Moving the check into the shared method looks tidy, but it would quietly alter `SetLanguage` in design mode. So the check stays around the first call, and the comment on the new method says that callers decide whether the lookup should be skipped. The comment above the check also remains true as it stands.

With `mAuto` true, the present lines in both places ask `GetText` for `"C0101"` and assign the result to `btnAuto.Text`; the new method evaluates its conditional to `"C0101"` and makes the same single call. With `mAuto` false, both versions ask for `"C0107"`. In `SetLanguage` the Auto caption is still set before the mute one, so the order of lookups holds, and if `GetText` were to throw, it would do so at the same point. In design mode the first place still makes no lookup at all.

Callers should notice nothing. The panel that hosts these strips reads `Auto` in its `AutoChanged` handler, and neither that property's value nor any public signature is touched. As the class is partial, it still has to be checked that its designer half has no member called `UpdateAutoText`, though that is unlikely. A test should pin down the caption for both states, reached once by setting the state and once through `SetLanguage`, and should assert that the two paths give the same text. It should also confirm that `SetLanguage` still refreshes the mute caption.

@@ -212,15 +212,7 @@
                 // designer text.
                 if (!this.DesignMode)
                 {
-                    if (mAuto)
-                    {
-                        btnAuto.Text = AppCommon.GetText("C0101");
-                    }
-                    else
-
-                    {
-                        btnAuto.Text = AppCommon.GetText("C0107");
-                    }
+                    UpdateAutoText();
                 }
             }
         }
@@ -274,16 +266,17 @@
         /// </summary>
         public void SetLanguage()
         {
-            if (mAuto)
-            {
-                btnAuto.Text = AppCommon.GetText("C0101");
-            }
-            else
-
-            {
-                btnAuto.Text = AppCommon.GetText("C0107");
-            }
+            UpdateAutoText();
             btnMute.Text = AppCommon.GetText("C0102");
+        }
+
+        /// <summary>
+        /// Sets the localized Auto caption that matches the current state. The lookup always runs
+        /// here; a caller that must keep the designer text checks DesignMode itself.
+        /// </summary>
+        private void UpdateAutoText()
+        {
+            btnAuto.Text = AppCommon.GetText(mAuto ? "C0101" : "C0107");
         }
         private void Panel1_MouseClick(object sender, MouseEventArgs e)
         {
